The S11F21 land-area calculation gives no account of itself. A SZAKYO1 row whose C211 text matches none of the four categories drops out of the totals without a trace. So does a property with no SELECT1 row, a Fixed field that overrides a different computed total, a revision flag that is quietly reset to 0, and a failed S11F211 write. Any failure is also rethrown with its original stack trace lost. When a figure on the form looks wrong, there is nothing to show why. Diagnostic output is wanted that is off by default and can be enabled per form. Failures should keep their real origin.

Calculate gathers four category totals from SZAKYO1 rows, writes them into form fields unless those fields are Fixed, builds the S11F211 rows, and derives the weighted figures T_1_1_3, T_1_1_5 and T_1_1_6. Almost every decision along the way is silent. Only the form fields themselves show the outcome, and they cannot say which path produced them.

Several silent paths hide real data problems. The switch on landRow.C211 has no default, so a row with a misspelt or unexpected category label simply contributes nothing. A property whose C1 finds no SELECT1 row is still totalled, but its C116/C117 copy is skipped without notice. When one of the total fields is Fixed, the computed sum is discarded. T_1_1_8 is then built from the entered value, so an entered figure that no longer matches the data carries through to T_1_1_5 and T_1_1_6. SetS11F211Row has an empty catch that swallows any failure to write a row. The outer catch rethrows with throw ex, which replaces the stack trace with one that points at Calculate itself.

I want a diagnostic channel that costs nothing when nobody is looking and can be switched on for this form alone. A static TraceSource fits. Its switch is off unless configured, so production output does not change. It can be enabled through configuration under its own name, and System.Diagnostics is part of the standard library. That makes the new using the only import. Trace.WriteLine would always reach the default listeners and could not be filtered per form. Debug would disappear from release builds, which is exactly where these data questions arise.

The levels follow how serious each event is. A missing SELECT1 row and a failed S11F211 write are Warnings, since something the code meant to do did not happen. A Fixed field that disagrees with its computed total and a reset revision flag are Information, since they are deliberate behaviour the user may not expect. Per-row category misses, the summary of totals, the chosen S11F211 branch and the weighted-figure inputs are Verbose. The outer failure is Error.

The unmatched-category trace goes into a new default case that simply continues, as the other cases do. It reads C5 and C216 through dataRow's indexer rather than the typed accessors. The typed accessors might throw on a DBNull cell, and a trace must never be the thing that breaks the calculation. C211 is already read by the switch, so passing landRow.C211 adds no new risk. A null C211 reaches the default case and formats as empty.

For the Fixed fields I add one static helper, TraceFixedField, used by T_1_1_1, T_1_1_2, T_1_1_7, T_1_1_4 and T_1_1_6 in the else branch of each existing Fixed test. It reports only when the entered value differs from the computed one, because an agreeing Fixed value is not interesting. It checks Tracer.Switch.ShouldTrace first and returns before reading the field. This matters for T_1_1_6: today its .C is never read, so reading it only when tracing is on keeps the untraced path exactly as it is. The same guard protects the extra read of S11F21_T_2_1_1.I before it is reset in the non-revision branch.

Take a SZAKYO1 row with C211 "貸付事業用宅地" (missing the last character) and C216 "20". Today T_1_1_4 stays 0, so both T_1_1_3 and T_1_1_5 read "0.00", and nothing says why. With the new lines at Verbose level, the outcome is the same, plus one line naming the row's C5, its property C1, the C211 text and the untotalled C216 "20". The summary line after the loop then shows T_1_1_4=0 next to the other totals.

Now take T_1_1_1 Fixed at 150 while the rows sum to 200. Today the field keeps 150, T_1_1_8 becomes 150 plus T_1_1_7, and the 200 is lost silently. With Information enabled, the same values result, and one line reports that S11F21_T_1_1_1 is Fixed at 150 and the computed 200 is not written.

For the S11F211 part I trace which of the three note branches fires. In the fallback branch I also trace the case where hasHeirs is false. That is the case where a set S11F20 or S11F10 flag is ignored and the section stays empty, which is the most confusing outcome on the form. After the name loop I report how many names went into how many rows. The row count follows from viewidx_: for six heirs the loop leaves it at 3 and the existing decrement brings it to 2, which is right. For seven heirs the leftover row is written at 3, and it stays 3. For zero heirs no row is written, so the count must be 0 rather than viewidx_'s 1, and the expression handles that explicitly.

In SetS11F211Row the catch keeps swallowing the failure and still returns row, so callers behave exactly as now. It now names the exception and traces VIEWIDX_ and the exception. I leave out C10_ on purpose, because in the fallback branch it carries heirs' names, and those do not belong in a diagnostic log.

The outer catch changes from throw ex to throw, after an Error trace. The exception type and message reaching the caller in CalculateMain are unchanged, but the stack trace now points at the real failing line instead of at Calculate. That is the one difference a caller can observe, and it is the point of this part. The comment on the revision-flag block gains a note that a dropped nonzero value is traced. The comment on the Fixed totals gains a note that a differing entry is traced, so neither comment understates what the code does.

Nothing here alters a computed value, a field attribute or the order of writes. The verbose summary and weighted-figure lines read only accumulators and .S strings that the method has just produced or already read. No field ever receives a different value, whether tracing is on or off.

A test should attach a listener to the TraceSource at Verbose level and feed a SZAKYO1 row with an unknown C211. It should check that the totals match the untraced run and that exactly one unmatched-category event appears. A second case should mark T_1_1_1 Fixed with a value different from the sum and expect one Information event, with none when the values agree. A third should cover no heirs with S11F20_T_3_1_1 set, expecting the no-heir event and an empty S11F211. A fourth should force a failure inside the try and check that the rethrown exception's stack trace still names the original frame.

@@ -11,6 +11,7 @@
     using Hand.Fendevio.Lambda;
     using System;
     using System.Data;
+    using System.Diagnostics;
 
     public class CalculateS11F21 : ICalculate
     {
@@ -22,6 +23,12 @@
         private decimal S11F21_T_1_1_2;
         private decimal S11F21_T_1_1_4;
         private decimal S11F21_T_1_1_7;
+
+        /// <summary>
+        /// Diagnostic output for this form's calculation. It stays silent unless a listener and a
+        /// switch level are configured for the source "Hand.Fendevio.Sozok31.CalculateS11F21".
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Hand.Fendevio.Sozok31.CalculateS11F21");
 
         public string FormName
         {
@@ -70,6 +77,10 @@
                             selectRow.C117 = (string)propertyRows[i]["C117"];
                         }
                     }
+                    else
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0, "S11F21: SZAIRI1 row C1={0} has no SELECT1 row; C116/C117 are not copied, but its land rows are still totalled.", propertyRows[i]["C1"]);
+                    }
                     // Only SZAKYO1 rows with nonzero C102 that belong to this property by C2 are
                     // taken, in C5 order.
                     foreach (DataRow dataRow in ((DB)D.T).SZAKYO1.Select("C102<>0 AND C2=" + propertyRows[i]["C1"].ToString(), "C5"))
@@ -94,21 +105,39 @@
                             case "特定同族会社事業用宅地等":
                                 this.S11F21_T_1_1_7 += SozokuUtility.StringToDecimal(landRow.C216);
                                 continue;
-                        }
-                    }
-                }
-                // A Fixed field keeps its entered value instead of the summed total.
+
+                            default:
+                                Tracer.TraceEvent(TraceEventType.Verbose, 0, "S11F21: SZAKYO1 row C5={0} of property C1={1} has C211 '{2}', which matches no category; C216 '{3}' is not totalled.", dataRow["C5"], propertyRows[i]["C1"], landRow.C211, dataRow["C216"]);
+                                continue;
+                        }
+                    }
+                }
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "S11F21: {0} SZAIRI1 rows with C201=1 give T_1_1_1={1}, T_1_1_2={2}, T_1_1_4={3}, T_1_1_7={4}.", propertyRows.Length, this.S11F21_T_1_1_1, this.S11F21_T_1_1_2, this.S11F21_T_1_1_4, this.S11F21_T_1_1_7);
+                // A Fixed field keeps its entered value instead of the summed total; an entered
+                // value that differs from the total is traced.
                 if (D["S11F21_T_1_1_1"].A != FieldAttribute.Fixed)
                 {
                     D["S11F21_T_1_1_1"].S = this.S11F21_T_1_1_1.ToString("###,###,###,###,##0.00############");
                 }
+                else
+                {
+                    TraceFixedField(D, "S11F21_T_1_1_1", this.S11F21_T_1_1_1);
+                }
                 if (D["S11F21_T_1_1_2"].A != FieldAttribute.Fixed)
                 {
                     D["S11F21_T_1_1_2"].S = this.S11F21_T_1_1_2.ToString("###,###,###,###,##0.00############");
                 }
+                else
+                {
+                    TraceFixedField(D, "S11F21_T_1_1_2", this.S11F21_T_1_1_2);
+                }
                 if (D["S11F21_T_1_1_7"].A != FieldAttribute.Fixed)
                 {
                     D["S11F21_T_1_1_7"].S = this.S11F21_T_1_1_7.ToString("###,###,###,###,##0.00############");
+                }
+                else
+                {
+                    TraceFixedField(D, "S11F21_T_1_1_7", this.S11F21_T_1_1_7);
                 }
                 // The sum uses the field values, not the accumulators, so Fixed entries take part.
                 D["S11F21_T_1_1_8"].C = D["S11F21_T_1_1_1"].C + D["S11F21_T_1_1_7"].C;
@@ -119,18 +148,25 @@
                 // filter.
                 if ((D["S11F20_T_3_1_1"].I == 1L) & hasHeirs)
                 {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "S11F21: S11F20_T_3_1_1 is set; S11F211 row 1 gets the S11F20 note.");
                     this.SetS11F211Row(D, 1, "第11表付表2に記載");
                 }
                 else if ((D["S11F10_T_3_1_1"].I == 1L) & hasHeirs)
                 {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "S11F21: S11F10_T_3_1_1 is set; S11F211 row 1 gets the S11F10 note.");
                     this.SetS11F211Row(D, 1, "第11表付表2の2に記載");
                 }
                 else if (((D["X_SHINKOKUKUBUN"].S == "修正") && (D["S11F21_T_2_1_1"].I == 1L)) & hasHeirs)
                 {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "S11F21: revision return with S11F21_T_2_1_1 set; S11F211 row 1 gets the revision note.");
                     this.SetS11F211Row(D, 1, "修正申告用の帳票には記載欄がありません");
                 }
                 else
                 {
+                    if (!hasHeirs)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "S11F21: no KSOZK11 row has C37=0; S11F211 is left without names or notes.");
+                    }
                     heirRows = ((DB)D.T).KSOZK11.Select("C37=0", "C1");
                     for (int j = 0; j < heirRows.Length; j++)
                     {
@@ -157,37 +193,52 @@
                             viewidx_--;
                         }
                     }
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "S11F21: {0} heir names written to {1} S11F211 rows.", heirRows.Length, (heirRows.Length == 0) ? 0 : viewidx_);
                 }
                 // T_1_1_4 is written here, before the two figures that test it for zero.
                 if (D["S11F21_T_1_1_4"].A != FieldAttribute.Fixed)
                 {
                     D["S11F21_T_1_1_4"].S = this.S11F21_T_1_1_4.ToString("###,###,###,###,##0.00############");
+                }
+                else
+                {
+                    TraceFixedField(D, "S11F21_T_1_1_4", this.S11F21_T_1_1_4);
                 }
                 // Both weighted figures read "0.00" when T_1_1_4 is zero. Otherwise T_1_1_2 of 330
                 // gives 330*200/330 = 200, and T_1_1_8 of 200 gives 200*200/400 = 100.
                 D["S11F21_T_1_1_3"].S = (D["S11F21_T_1_1_4"].C == 0M) ? "0.00" : ((D["S11F21_T_1_1_2"].C * 200M) / 330M).ToString("###,###,###,###,##0.00############");
                 D["S11F21_T_1_1_5"].S = (D["S11F21_T_1_1_4"].C == 0M) ? "0.00" : ((D["S11F21_T_1_1_8"].C * 200M) / 400M).ToString("###,###,###,###,##0.00############");
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "S11F21: T_1_1_4={0}, so T_1_1_3={1} (from T_1_1_2={2}) and T_1_1_5={3} (from T_1_1_8={4}).", D["S11F21_T_1_1_4"].S, D["S11F21_T_1_1_3"].S, D["S11F21_T_1_1_2"].S, D["S11F21_T_1_1_5"].S, D["S11F21_T_1_1_8"].S);
                 if (D["S11F21_T_1_1_6"].A != FieldAttribute.Fixed)
                 {
                     // With T_1_1_3 = 100, T_1_1_4 = 20 and T_1_1_5 = 100, this total is 220, and
                     // S11F20 takes it as its first area when T_1_1_4 is nonzero.
                     D["S11F21_T_1_1_6"].S = (D["S11F21_T_1_1_3"].C + D["S11F21_T_1_1_4"].C + D["S11F21_T_1_1_5"].C).ToString("###,###,###,###,##0.00############");
                 }
+                else
+                {
+                    TraceFixedField(D, "S11F21_T_1_1_6", D["S11F21_T_1_1_3"].C + D["S11F21_T_1_1_4"].C + D["S11F21_T_1_1_5"].C);
+                }
                 // Only a revision return makes the flag editable; any other kind hides it and sets
-                // it to 0.
+                // it to 0, tracing a nonzero value it drops.
                 if (D["X_SHINKOKUKUBUN"].S == "修正")
                 {
                     D["S11F21_T_2_1_1"].A = FieldAttribute.Input;
                 }
                 else
                 {
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Information) && (D["S11F21_T_2_1_1"].I != 0L))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Information, 0, "S11F21: S11F21_T_2_1_1 was {0} and is reset to 0 because X_SHINKOKUKUBUN is '{1}'.", D["S11F21_T_2_1_1"].I, D["X_SHINKOKUKUBUN"].S);
+                    }
                     D["S11F21_T_2_1_1"].A = FieldAttribute.Hidden;
                     D["S11F21_T_2_1_1"].I = 0;
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                Tracer.TraceEvent(TraceEventType.Error, 0, "S11F21: calculation failed: {0}", ex);
+                throw;
             }
         }
 
@@ -214,10 +265,29 @@
                 }
                 row.C10 = C10_;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The failure is still swallowed so the caller goes on; it is only reported.
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "S11F21: S11F211 row VIEWIDX={0} could not be written: {1}", VIEWIDX_, ex);
             }
             return row;
+        }
+
+        /// <summary>
+        /// Reports a Fixed field whose entered value differs from the total computed for it. The
+        /// field is read only when Information tracing is enabled.
+        /// </summary>
+        private static void TraceFixedField(DataManager D, string fieldName, decimal computed)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            decimal entered = D[fieldName].C;
+            if (entered != computed)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "S11F21: {0} is Fixed at {1}; the computed total {2} is not written.", fieldName, entered, computed);
+            }
         }
     }
 }
